The news management list only works when the requested page number is in range. If `p` is past the last page, for example an old `jump` link after items were deleted or a hand-edited URL, the page shows an empty table. The pager still reports that page as current, and the `jump` cookie is rewritten with the bad number. A very large `p` is worse: it makes the page throw instead of rendering. Any `p` beyond the last page should show the last page instead, with the pager and the `jump` cookie both naming that page.

The page reads `p` from the query string with `int.TryParse`, lifts anything below 1 up to 1, and loads every news row of the user into a DataTable. It then works out `pageCount` by rounding `Rows.Count / pageSize` up, with `pageSize` at 12. Nothing ever compares `p` against `pageCount`, so there is a lower bound and no upper one.

The rendering loop runs `i` from 0 to `pageSize - 1` and indexes `dt.Rows[startIndex + i]`, where `startIndex = (p - 1) * pageSize`. The only guard is `startIndex + i < dt.Rows.Count`, and the `else` branch breaks out of the loop. That is an upper-bound check only. It assumes `startIndex` is a sensible non-negative offset.

Take 25 rows and `p = 5`. `pageCount` is 3 and `startIndex` is 48. The guard fails at `i = 0`, so no rows render and `messStr` stays empty. The pager string still reads "共3页/当前5页", `pre` becomes 4 and `next` becomes 3. Then the `jump` cookie is set to `/user/newsManage.aspx?p=5`. The comment over that cookie says it always points at a real page number of this list, and that is plainly not true here. The comment over `startIndex` even describes the empty-table case as expected behaviour.

This matters in practice, not only for hand-edited URLs. The cookie is named `jump`, and the up, down and delete links all go to `action.aspx`, so the action page probably sends the user back to whatever `jump` holds. Picture a user on page 3 of 25 items who deletes the single item there. They likely come back to `p=3` of what is now a two-page list. They see an empty table under a pager claiming they are on page 3, and the cookie is written again with 3.

A very large `p` causes the harder failure. The multiplication is done in `int`. With `p = 200000000`, `(p - 1) * 12` is 2399999988, which does not fit. It wraps to -1894967308. The guard `startIndex + i < dt.Rows.Count` is then true, because a negative number is less than 25. `dt.Rows[-1894967308]` throws, and the user gets an error page instead of a list.

The fix is to clamp `p` to `pageCount` right after `pageCount` is known. That can only happen inside the branch where the table has rows, so `pageCount` is at least 1 there. Clamping cannot push `p` below 1, which keeps the earlier `p < 1` lift meaningful.

With the clamp in place, `p - 1` is at most `pageCount - 1`. `startIndex` is therefore at most `Rows.Count` rounded down to a multiple of 12, so the multiplication can no longer overflow and `startIndex` is always a valid starting row.

I considered simply showing a "no such page" message instead of clamping. But the pager already clamps its own links: `pre` never drops below 1, and `next` never rises above `pageCount`. Treating an out-of-range request as the nearest real page is the same policy applied to the page itself. It also makes the deleted-last-item case land somewhere useful.

I also considered keeping the loop as it is and relying on the clamp alone. It would work, but the loop's shape is part of why the bug was possible: it counts within a page and checks only one side. I would rather loop over an explicit range. `i` runs from `startIndex` up to `endIndex`, with `endIndex = Math.Min(startIndex + pageSize, dt.Rows.Count)`. Each row is read once into a local `DataRow`. Then the `else`/`break` path disappears, and there is no place where the index is unchecked on one side. Removing the `if` wrapper means the body moves out one level of indentation, so the whole body is reindented. The five places that read `dt.Rows[startIndex + i]` become `row[...]`.

The zebra striping must stay identical. Today the `messTd` class goes to odd values of the in-page offset `i`. In the new loop `i` is the absolute row index, so the test becomes `(i - startIndex) % 2 != 0`. Because `startIndex` is always a multiple of 12 this equals `i % 2`. I keep the explicit offset anyway so the intent of "second row of each page" stays readable, and I update the comment from "odd i values" to odd offsets within the page.

Now the examples under the new lines. With 25 rows and `p = 5`, the clamp lowers `p` to 3. `startIndex` is 24, `endIndex` is `Math.Min(36, 25) = 25`, and row 24 renders as the single, unshaded row. The pager reads "共3页/当前3页" with `pre` 2 and `next` 3, and the cookie becomes `/user/newsManage.aspx?p=3`. With `p = 200000000` the same clamp gives 3 and the same output, with no exception. With `p = 2` nothing changes: `startIndex` 12, `endIndex` 24, rows 12 to 23 as before.

Several comments become false or incomplete and need mending. The header comment should say that a `p` past the last page is treated as the last page. The `TryParse` comment should mention that values above the last page are lowered once the count is known. The `startIndex` comment currently describes the empty-table case and the break; it should describe the `endIndex` bound and the guarantee instead. The cookie comment becomes true, but its reason is now the clamp, so it should say that. The `pre`/`next` comment stays accurate as written, and the `p >= pageCount` test still works, so I leave that code alone rather than churn it.

Callers notice three things. Out-of-range pages now show the last page's rows. The "当前" number in the pager is the clamped value. The `jump` cookie stores the clamped page. Nothing else changes: the query, the ordering, the row markup, the links, the empty-list branch and the point at which the cookie is written all stay put. The cookie format itself is unchanged; only the number in it is now always valid.

A test should pin down four cases: 25 rows with `p` = 3, 4 and 200000000 each render exactly row 24 with "当前3页" and a `jump` value ending in `p=3`. Exactly 12 rows with `p = 2` should give one page, rows 0 to 11 rendered, and the pager on page 1. `p = 0` or a non-numeric `p` should still give page 1. An empty list should still give the single "没有信息" row with no pager and no cookie.

@@ -2,7 +2,8 @@
  * Shows a VIP user's news items one page at a time. These are zenravel_commodity rows with
  * messsort 2, ordered by num descending; they become table rows in messStr, with a pager in
  * pageStr. All of the user's matching rows are loaded into a DataSet, and only the slice for page
- * p is turned into HTML. The view link depends on webinfo.s7: "0" gives a /company/show_ path, any
+ * p is turned into HTML; a p past the last page is treated as the last page, so the list is never
+ * empty while rows exist. The view link depends on webinfo.s7: "0" gives a /company/show_ path, any
  * other value a show.aspx link on the user's own subdomain. After a non-empty list, the page URL
  * is kept for a day in a cookie named jump.
  */
@@ -39,7 +40,8 @@
             string companyIndexStyle = infoArray.s7;
             int p = 1;
             // TryParse leaves p at 0 when p is missing or not numeric, and the next line lifts
-            // that to 1, as it does for negative values.
+            // that to 1, as it does for negative values. Values past the last page are lowered
+            // once the page count is known.
             int.TryParse(tools.requestQueryString("p"), out  p);
             if (p < 1) p = 1;
             uid = tools.valiString(Request.Cookies["qth8User"]["id"].ToString());
@@ -64,49 +66,48 @@
                         // Rounds up so a partial last page counts: 25 rows at 12 per page give
                         // ceil(2.08) = 3 pages.
                         pageCount = Convert.ToInt32(Math.Ceiling((Convert.ToDouble(dt.Rows.Count) / pageSize)));
-                        // Page 3 starts at row 24; with 25 rows, the loop renders row 24 and then
-                        // stops at the break. If p is past the last page, the first check fails,
-                        // no rows render, and the pager still shows.
+                        // A page past the end shows the last page instead of an empty list. This
+                        // also keeps (p - 1) * pageSize from overflowing for a huge p, which would
+                        // give a negative start row.
+                        if (p > pageCount) p = pageCount;
+                        // Page 3 starts at row 24; with 25 rows, endIndex is 25 and only row 24
+                        // renders. Since p is at most pageCount, startIndex never passes the row
+                        // count.
                         int startIndex = (p - 1) * pageSize;
+                        int endIndex = Math.Min(startIndex + pageSize, dt.Rows.Count);
 
-                        for (int i = 0; i < pageSize; i++)
+                        for (int i = startIndex; i < endIndex; i++)
                         {
-                            if (startIndex + i < dt.Rows.Count)
+                            DataRow row = dt.Rows[i];
+                            string tableClass = "";
+                            // Odd offsets within the page get the messTd class, so shading
+                            // alternates within each page starting with its second row.
+                            if ((i - startIndex) % 2 != 0)
                             {
-                                string tableClass = "";
-                                // Odd i values get the messTd class, so shading alternates within
-                                // each page starting with its second row.
-                                if (i % 2 != 0)
-                                {
-                                    tableClass = "class=\"messTd\"";
-                                }
-                                string aid = dt.Rows[startIndex + i]["id"].ToString();
+                                tableClass = "class=\"messTd\"";
+                            }
+                            string aid = row["id"].ToString();
                              
-                                string sort2p = "";
-                                // A sort2 value of "1" shows the title in red; any other value
-                                // leaves it plain.
-                                if (dt.Rows[startIndex + i]["sort2"].ToString() == "1")
-                                {
-                                    sort2p = " style=\"color:#ff0000\"";
-                                }
-                                string urlPath="";
-                                if (companyIndexStyle == "0")
-                                {
-                                    // The static path joins the uid and the row id; for example,
-                                    // uid 7 and id 42 give /company/show_7_42.html.
-                                    urlPath = "/company/show_" + uid + "_" + dt.Rows[startIndex + i]["id"].ToString() + ".html";
-                                }
-                                else
-                                {
-                                    urlPath = domainname + "/show.aspx?mid=" + aid;
-                                }
-
-                                messStr += "<tr " + tableClass + "><td>" + dt.Rows[startIndex + i]["sort"].ToString() + "</td><td" + sort2p + ">" + dt.Rows[startIndex + i]["title"].ToString() + "</td><td><a href=\"action.aspx?s=newsUp&id=" + aid + "\" title=\"上移\"><img src=\"images/up.gif\" border=\"0\" /></a>&nbsp;<a href=\"action.aspx?s=newsDown&id=" + aid + "\" title=\"下移\"><img src=\"images/down.gif\" border=\"0\" /></a></td><td class=\"operation\"><a href=\"" + urlPath + "\" target=\"_blank\">[查看]</a>&nbsp;&nbsp;<a href=\"editNews.aspx?id=" + aid + "\">[修改]</a>&nbsp;&nbsp;<a href=\"action.aspx?s=delmess&id=" + aid + "\">[删除]</a></td></tr>\n";
+                            string sort2p = "";
+                            // A sort2 value of "1" shows the title in red; any other value
+                            // leaves it plain.
+                            if (row["sort2"].ToString() == "1")
+                            {
+                                sort2p = " style=\"color:#ff0000\"";
+                            }
+                            string urlPath="";
+                            if (companyIndexStyle == "0")
+                            {
+                                // The static path joins the uid and the row id; for example,
+                                // uid 7 and id 42 give /company/show_7_42.html.
+                                urlPath = "/company/show_" + uid + "_" + row["id"].ToString() + ".html";
                             }
                             else
                             {
-                                break;
+                                urlPath = domainname + "/show.aspx?mid=" + aid;
                             }
+
+                            messStr += "<tr " + tableClass + "><td>" + row["sort"].ToString() + "</td><td" + sort2p + ">" + row["title"].ToString() + "</td><td><a href=\"action.aspx?s=newsUp&id=" + aid + "\" title=\"上移\"><img src=\"images/up.gif\" border=\"0\" /></a>&nbsp;<a href=\"action.aspx?s=newsDown&id=" + aid + "\" title=\"下移\"><img src=\"images/down.gif\" border=\"0\" /></a></td><td class=\"operation\"><a href=\"" + urlPath + "\" target=\"_blank\">[查看]</a>&nbsp;&nbsp;<a href=\"editNews.aspx?id=" + aid + "\">[修改]</a>&nbsp;&nbsp;<a href=\"action.aspx?s=delmess&id=" + aid + "\">[删除]</a></td></tr>\n";
                         }
 
                         int pre;
@@ -120,8 +121,8 @@
                         else next = p + 1;
                         pageStr = "共" + pageCount + "页/当前" + p + "页&nbsp;&nbsp;&nbsp;&nbsp;<a href=\"newsManage.aspx?p=1\">首页</a>&nbsp;&nbsp;&nbsp;&nbsp;<a href=\"newsManage.aspx?p=" + pre + "\">上一页</a>&nbsp;&nbsp;&nbsp;&nbsp;<a href=\"newsManage.aspx?p="+next+"\">下一页</a>&nbsp;&nbsp;&nbsp;&nbsp;<a href=\"newsManage.aspx?p=" + pageCount + "\">尾页</a>";
                         
-                        // Set only when there are rows to show, so it always points at a real page
-                        // number of this list.
+                        // Set only when there are rows to show, and p has been clamped to
+                        // pageCount, so it always points at a real page number of this list.
                         Response.Cookies["jump"].Value = "/user/newsManage.aspx?p=" + p;
                         Response.Cookies["jump"].Expires = DateTime.Now.AddDays(1);
                     }
